The system web server's SSL host always listens on port 3581. Loading only recognises an SSL host on that exact port, and saving always writes one there. A site that needs the system server's HTTPS on a different port cannot set it here. Any SSL host already on another port shows up as "SSL off".

The settings should expose the SSL port alongside the on/off switch and certificate, with 3581 as the default. Loading should report the port of the existing SSL host. Saving should move the host when the port changes and leave no stale host behind on the old port.

Today the view model has one idea of where SSL lives, and that is the `DefaultSslPort` constant, 3581. In `Initialize` the loop over `model.VirtualHost` turns `SSLEnabled` on only for a host whose `SSL.Enabled` is true and whose `HostPort` equals that constant. In `PushChangesIntoModel` the single entry written to the new array always gets `HostPort = DefaultSslPort`. With SSL off, it is a host on 3581 flagged with `RemoveSpecified` and `Remove`. No property lets a binding change the port, so the port is a fixed part of the system server's behaviour rather than a setting.

The user-visible gap comes straight from that. A configuration whose SSL-enabled host sits on, say, 8443 initialises as `SSLEnabled = false`. The certificate is never looked up. If the user then turns SSL on and saves, a second host appears on 3581 and the 8443 host is left alone. The view model cannot describe the configuration it loaded, and it cannot produce the one the user wants.

I want a public `SSLPort` property, defaulting to 3581. It should behave like its siblings: it raises `OnPropertyChanged("SSLPort")` and calls `SetDirtyDot()` only when the value actually changes, so initialisation stays quiet just as it does for `SSLEnabled`. The setter rejects anything outside 1 to 65535 with an `ArgumentOutOfRangeException`, because a port outside that range can never be written into a working host. An exception from a setter is also the usual way a WPF binding turns into a validation error. A small `IsValidPort` helper holds that range check so that `Initialize` can use it too.

On load, the rule becomes "the first SSL-enabled host wins, whatever its port". That host's `HostPort` becomes `SSLPort`. Before the loop, `SSLPort` is reset to the default so that a second `Initialize` on a different model does not inherit an old port. I also skip hosts whose port fails `IsValidPort`, so a malformed entry cannot make `Initialize` throw through the new setter. One consequence: a model with SSL hosts on both 443 and 3581, in that order, now reports 443, where today it reports 3581. I think that is acceptable. The system server is meant to own a single SSL host, and saving already collapses everything to one entry. A stricter rule that prefers 3581 would keep the old special case alive without much benefit. The certificate handling inside the matching branch is untouched. `CertificateFilePath` is still kept when the certificate does not resolve, so `CertificateListCollectionChanged` can fill it in later.

Saving is where moving the port needs care. The model the server receives is a list of hosts to add or remove, as the existing removal entry shows. Writing only a host on the new port would leave the old SSL host running. So I remember the port the SSL host was loaded from in a private `_modelSslPort` field, set to the default when nothing matched. When SSL is on and `SSLPort` differs from it, the array gets two entries. The first is a removal entry for the old port and the second is the SSL host on the new port. In every other case the array keeps exactly one entry as today.

For the SSL-off case the question is which port to remove. I remove the host on `_modelSslPort`, not on `SSLPort`. The host that actually exists is the one we loaded. If the user changed the port and also switched SSL off, flagging the new port would risk removing some unrelated host that merely shares that number. When nothing was loaded, `_modelSslPort` is 3581, so the output is byte for byte what is pushed today. Since the removal entry is now built in two places, a small `CreateRemovedHost(int port)` helper builds it, with the same `HostIP = "*"`, `HostName = "SSL"` and removal flags as the current inline code.

Two worked examples. First, a model with one host on port 3581, SSL enabled, certificate path P, saved unchanged. Today this gives `SSLEnabled = true` and then an array of one SSL host on 3581 with path P. With the new lines, `SSLPort` and `_modelSslPort` are both 3581, `portMoved` is false, and the array is the same single SSL host on 3581. Second, the same model with the user setting `SSLPort` to 8443. Today this cannot be expressed at all. With the new lines the array has length 2: index 0 is a host on 3581 with `Remove = true`, and index 1 is the SSL host on 8443 carrying path P and the key path.

A third case is a model with no SSL host at all, where the user enables SSL on 8443. `_modelSslPort` is 3581, so the push also carries a removal entry for 3581. That is no more aggressive than today, where turning SSL off already sends a removal for 3581 whether or not anything is there. The server probably treats removing an absent host as a no-op, since the current code already relies on that.

I do not update `_modelSslPort` after a push. The caller in `WebServers` builds the model through `Initialize` and pushes into a fresh config model. It is probably re-initialised from the server after a save, which resets the field anyway. If it is not, a repeated push just sends the same removal for the old port again, which is harmless. `FindSSLHost` is not called anywhere in this class and still keys on the constant. I leave it alone rather than reshape an unused helper. The class summary comment and the comments in `Initialize` and `PushChangesIntoModel` name 3581 as fixed, so they need rewording to stay true.

Names other code relies on stay as they are. `SSLEnabled`, `Certificate`, `CertificateFilePath`, `CertificateKeyFilePath`, the constructor and both overrides keep their signatures. The construction, `Initialize(model)` and `PushChangesIntoModel(configModel)` calls in `WebServers` compile and behave as before for configurations that only ever used 3581. The one caller-visible difference for existing data is the "first SSL host on any port" rule on load. I state that plainly rather than hide it.

Tests should pin down several things. The default `SSLPort` is 3581 before and after initialising from an empty model. Initialising from an SSL host on 8443 yields `SSLEnabled = true` and `SSLPort = 8443`, with no dirty notification. A push with an unchanged port produces a single-entry array identical to today's, both with SSL on and with SSL off. A push after changing the port produces the removal-then-add pair in that order. A push with SSL off after loading 8443 removes 8443 and not 3581. Setting `SSLPort` to 0 or 70000 throws and leaves the value unchanged.

@@ -9,14 +9,18 @@
 namespace NationalInstruments.Web.WebServerConfig.ViewModels
 {
     /// <summary>
-    /// The system server exposes only SSL on or off and a certificate. Its virtual hosts are
-    /// reduced to a single SSL host on port 3581 when pushed.
+    /// The system server exposes only SSL on or off, the SSL port (3581 unless changed) and a
+    /// certificate. Its virtual hosts are reduced to a single SSL host on that port when pushed,
+    /// plus a removal entry for the previous port when the port has moved.
     /// </summary>
     public class SystemWebServerSettingsViewModel : SharedWebServerSettings
     {
         // The default SSL port
         private const int DefaultSslPort = 3581;
 
+        // The port the SSL host was read from in the model, or the default when none was found
+        private int _modelSslPort = DefaultSslPort;
+
         public SystemWebServerSettingsViewModel(DependencyObject dispatcherObj,
             ObservableCollection<CertificateViewModel> certificateList)
             : base(dispatcherObj, certificateList, "System") 
@@ -58,17 +62,21 @@
 
             IsEnabled = true;
 
-            // With no hosts, or none matching, SSL is off.
+            // With no hosts, or none matching, SSL is off and the port falls back to the default.
             SSLEnabled = false;
+            SSLPort = DefaultSslPort;
+            _modelSslPort = DefaultSslPort;
             if (model.VirtualHost != null)
             {
                 foreach (var virtualHost in model.VirtualHost)
                 {
-                    // The first SSL-enabled host on 3581 wins. The loop stops there whether or not
-                    // its certificate resolves.
-                    if (virtualHost.SSL.Enabled && virtualHost.HostPort == DefaultSslPort)
+                    // The first SSL-enabled host wins, whatever its port. The loop stops there whether
+                    // or not its certificate resolves.
+                    if (virtualHost.SSL.Enabled && IsValidPort(virtualHost.HostPort))
                     {
                         SSLEnabled = true;
+                        SSLPort = virtualHost.HostPort;
+                        _modelSslPort = virtualHost.HostPort;
                         if (virtualHost.SSL.Certificate == null)
                             break;
 
@@ -106,6 +114,29 @@
             }
         }
 
+        private int _sslPort = DefaultSslPort;
+        public int SSLPort
+        {
+            get { return _sslPort; }
+            set
+            {
+                if (!IsValidPort(value))
+                    throw new ArgumentOutOfRangeException("SSLPort", value, "The SSL port must be between 1 and 65535.");
+                if (value != _sslPort)
+                {
+                    _sslPort = value;
+                    OnPropertyChanged("SSLPort");
+                    SetDirtyDot();
+                }
+            }
+        }
+
+        // Ports the SSL host may listen on
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
         private CertificateViewModel _certificate;
         public CertificateViewModel Certificate
         {
@@ -179,23 +210,45 @@
             return null;
         }
 
+        // Build a host entry that asks the server to remove the SSL host on the given port
+        private static WebServerConfigVirtualHost CreateRemovedHost(int port)
+        {
+            WebServerConfigVirtualHost host = new WebServerConfigVirtualHost()
+            {
+                HostPort = port,
+                HostIP = "*",
+                HostName = "SSL",
+            };
+            host.RemoveSpecified = true;
+            host.Remove = true;
+            return host;
+        }
+
         // Push the current values of our ViewModel into the Model
         public override void PushChangesIntoModel(WebServerConfigModel model)
         {
             base.PushChangesIntoModel(model);
 
             // Easy route first, we blow away whatever is there and replace it with a SSL host if they've selected
-            // to enable SSL
-
-            model.VirtualHost = new WebServerConfigVirtualHost[1];
-
-            // Any other hosts in the model are dropped. The array always holds exactly this one
-            // entry.
+            // to enable SSL. When the port has moved, the host on the old port is also sent for removal.
+            bool portMoved = SSLEnabled && SSLPort != _modelSslPort;
+
+            model.VirtualHost = new WebServerConfigVirtualHost[portMoved ? 2 : 1];
+
+            // Any other hosts in the model are dropped. The array holds this one entry, preceded by
+            // a removal entry for the old port when the port has moved.
+            int index = 0;
+            if (portMoved)
+            {
+                model.VirtualHost[index] = CreateRemovedHost(_modelSslPort);
+                index++;
+            }
+
             if (SSLEnabled)
             {
-                model.VirtualHost[0] = new WebServerConfigVirtualHost()
-                {
-                    HostPort = DefaultSslPort,
+                model.VirtualHost[index] = new WebServerConfigVirtualHost()
+                {
+                    HostPort = SSLPort,
                     HostIP = "*",
                     HostName = "SSL",
                     SSL = new WebServerConfigVirtualHostSSL()
@@ -210,16 +263,9 @@
             }
             else if (!SSLEnabled)
             {
-                // With SSL off, a host on the same port is sent flagged for removal instead of an
-                // empty array.
-                model.VirtualHost[0] = new WebServerConfigVirtualHost()
-                {
-                    HostPort = DefaultSslPort,
-                    HostIP = "*",
-                    HostName = "SSL",
-                };
-                model.VirtualHost[0].RemoveSpecified = true;
-                model.VirtualHost[0].Remove = true;
+                // With SSL off, the host on the port read from the model is sent flagged for removal
+                // instead of an empty array.
+                model.VirtualHost[index] = CreateRemovedHost(_modelSslPort);
             }
         }
     }
